When the player drags a gem, it can wander anywhere inside a square one cell wide around its resting place. It can slide diagonally, and it can slide toward the edge of the field or toward a locked gem even though it could never trade places there. Locked gems themselves still move under the pointer. I want a switch, off by default so current levels and the editor behave as today, that keeps a dragged gem to straight moves toward a neighbour it can actually swap with. Code that handles the drop should also be able to ask which neighbour the gem is being pulled toward.

Today `ClampPosition` does one thing. It clamps the gem's x and y on their own, each to `targetPosition` plus or minus `GameManager.Instance.symbolVectorSize`. The result is a square around the resting place. Nothing in the method looks at `left`, `right`, `up` or `down`, and nothing looks at `lockLevel`. So a gem on the left edge of the field, whose `left` is null, can still be pulled a full cell to the left. A gem with a lock on it can be pulled around freely, although the `SetLockState` summary says plainly that a locked gem cannot be moved. In a match-3 game a swap is always horizontal or vertical, so a diagonal position shows the player a move that does not exist.

I don't want to change what existing scenes get. So the new behaviour goes behind a public bool, `straightDrag`, on the gem. It sits next to `isSelected` because both are about dragging. The default is false, so every prefab and `ConstructorCell` (which inherits from `Symbol`) keep the old square clamp until someone ticks the box in the inspector. With the flag off, `ClampPosition` runs exactly the two clamps it runs now and assigns the position, so callers such as the drag code in `GameManager` see no difference.

With the flag on, there are three steps. First, a locked gem (lockLevel above zero) is pinned to its resting x and y. Second, each side's bound is widened by a cell only if the neighbour on that side can be swapped with. Otherwise the bound collapses to `targetPosition` on that side. Third, the gem keeps only the larger of its two offsets and zeroes the other, so it slides along one axis.

The order matters. The clamp comes before the axis choice. If the player pulls left and slightly up at the left edge, clamping first turns the x offset into zero, and the small upward offset wins. The gem then rises toward `up` instead of freezing. If the axis were chosen first, x would win and then be clamped away, and the gem would stick even though a legal move exists.

Whether a neighbour can take part in a swap is decided by a small private helper, `canSwapWith`. It needs a neighbour that exists and has `lockLevel` zero. The null check is not defensive padding. The neighbour fields really are null where there is no gem to trade with, and the bomb controller already tests `currentSymbol.down != null`. Excluding locked neighbours follows from the same lock rule: if the locked gem cannot move, the swap cannot happen either.

Choosing the axis right at the resting place would jitter. A pointer that is off by a hair in y would flip the gem between the two axes. So I add a small dead zone, `axisDeadZone`, as a share of a cell: 0.1. Below it on both axes, the straight drag keeps the gem at its resting place. It sits next to `moveSpeed`, which is the file's other tuning constant, and is written in the same style.

The drop logic also needs to know where the gem is going. So I add a public `getDragTarget`. It returns null if the gem is locked or has not left the dead zone. Otherwise it picks the larger offset's direction and returns that neighbour if `canSwapWith` allows it, or null. It reads `transform.position` against `targetPosition`. It therefore works whichever mode the gem is in, although with the flag off a diagonal position still reports only the dominant direction. I considered returning a direction vector instead, but the neighbour fields already exist and a caller wants the gem, not a direction.

One assumption needs checking. I treat `down` as the side of smaller y and `up` as the side of larger y, the usual on-screen sense in Unity. That is probably how `Field` links the neighbours. If it turns out to be the other way round, only the pairing of `down`/`up` with the min/max y bound and with the sign test in `getDragTarget` needs flipping.

Examples: take a cell size of 1 and a resting place at (0, 0), with all four neighbours present and unlocked. A pointer at (0.7, 0.3) leaves the gem at (0.7, 0.3) today. With the flag it sits at (0.7, 0), and `getDragTarget` returns `right`. A pointer at (1.8, -0.2) gives (1, -0.2) today and (1, 0) with the flag. If `left` is null, a pointer at (-0.5, 0.4) gives (-0.5, 0.4) today. With the flag, x clamps to 0, y wins, the gem sits at (0, 0.4), and the target is `up`. A pointer at (0.05, 0.02) stays at (0.05, 0.02) today and is held at (0, 0) with the flag, because both offsets are under 0.1. If the gem itself has a lock level of 1, every pointer position gives (0, 0) with the flag.

Edge cases: an exact tie such as (0.5, 0.5) goes to the horizontal axis in both `ClampPosition` and `getDragTarget`, because both compare with greater-or-equal, so the two agree. The z component is taken from `transform.position` and left alone, as the old code does. A gem whose four neighbours are all null or locked is held at its resting place, which is correct because it has no move.

Other parts of the file also need updates. The header comment gets a sentence about straight dragging. The neighbour fields get a summary saying they can be null, because the new logic leans on that. The `ClampPosition` summary now describes both behaviours instead of only the square.

A test should pin down several things with a known `symbolVectorSize`. With the flag off, results match the old clamp exactly. With the flag on, the perpendicular offset is always zero outside the dead zone. A null or locked neighbour blocks travel toward it. A locked gem never leaves its resting place. `getDragTarget` agrees with the axis that `ClampPosition` keeps, including at the tie.

@@ -1,7 +1,8 @@
 /*
  * One gem on the board; ConstructorCell builds the editor's cells on it. A gem knows its colour id,
  * its level and lock level, its place in the field matrix, its four neighbours and the spot it
- * moves to: every frame it glides toward targetPosition unless the player holds it.
+ * moves to: every frame it glides toward targetPosition unless the player holds it. A held gem can
+ * be kept to straight moves toward the neighbours it can trade places with (straightDrag).
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,9 @@
 	/// </summary>
 	public Vector3 targetPosition;
 
+	/// <summary>
+	/// The four neighbours; null where there is no gem to trade places with.
+	/// </summary>
 	public Symbol left;
 	public Symbol right;
 	public Symbol up;
@@ -52,6 +56,13 @@
 	/// Set while the player drags the gem, which then stays where the pointer puts it.
 	/// </summary>
 	public bool isSelected;
+
+	/// <summary>
+	/// When set, a dragged gem only moves along one axis, toward a neighbour it can trade places
+	/// with, and a locked gem stays put; otherwise it may wander anywhere within a cell of its
+	/// resting place.
+	/// </summary>
+	public bool straightDrag;
 
 	#region Textures
 
@@ -66,6 +77,9 @@
 
 	// How fast the gem closes on its target: the share of the way made in one second.
 	const float moveSpeed = 15f;
+
+	// The share of a cell a dragged gem must leave its resting place by before a drag direction counts.
+	const float axisDeadZone = 0.1f;
 
 	void Update()
 	{
@@ -145,14 +159,38 @@
 	}
 
 	/// <summary>
-	/// Keeps a dragged gem near its resting place.
+	/// Keeps a dragged gem near its resting place. With straightDrag the gem also keeps to the axis
+	/// it is pulled along the most, never moves toward a side it cannot swap with, and does not
+	/// move at all while it is locked.
 	/// </summary>
 	public void ClampPosition()
 	{
 		float size = GameManager.Instance.symbolVectorSize;
 		Vector3 position = transform.position;
-		position.x = Mathf.Clamp(position.x, targetPosition.x - size, targetPosition.x + size);
-		position.y = Mathf.Clamp(position.y, targetPosition.y - size, targetPosition.y + size);
+		if (!straightDrag) {
+			position.x = Mathf.Clamp(position.x, targetPosition.x - size, targetPosition.x + size);
+			position.y = Mathf.Clamp(position.y, targetPosition.y - size, targetPosition.y + size);
+			transform.position = position;
+			return;
+		}
+		if (lockLevel > 0) {
+			position.x = targetPosition.x;
+			position.y = targetPosition.y;
+			transform.position = position;
+			return;
+		}
+		position.x = Mathf.Clamp(position.x, canSwapWith(left) ? targetPosition.x - size : targetPosition.x, canSwapWith(right) ? targetPosition.x + size : targetPosition.x);
+		position.y = Mathf.Clamp(position.y, canSwapWith(down) ? targetPosition.y - size : targetPosition.y, canSwapWith(up) ? targetPosition.y + size : targetPosition.y);
+		float offsetX = Mathf.Abs(position.x - targetPosition.x);
+		float offsetY = Mathf.Abs(position.y - targetPosition.y);
+		if (offsetX < size * axisDeadZone && offsetY < size * axisDeadZone) {
+			position.x = targetPosition.x;
+			position.y = targetPosition.y;
+		} else if (offsetX >= offsetY) {
+			position.y = targetPosition.y;
+		} else {
+			position.x = targetPosition.x;
+		}
 		transform.position = position;
 	}
 
@@ -195,4 +233,33 @@
 		}
 		return neighbours;
 	}
+
+	/// <summary>
+	/// The neighbour a dragged gem is pulled toward, along the axis it is pulled along the most; null
+	/// while the gem is locked, still near its resting place or pulled toward a side it cannot swap with.
+	/// </summary>
+	public Symbol getDragTarget()
+	{
+		if (lockLevel > 0)
+			return null;
+		Vector3 offset = transform.position - targetPosition;
+		float deadZone = GameManager.Instance.symbolVectorSize * axisDeadZone;
+		if (Mathf.Abs(offset.x) < deadZone && Mathf.Abs(offset.y) < deadZone)
+			return null;
+		Symbol neighbour;
+		if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)) {
+			neighbour = offset.x < 0 ? left : right;
+		} else {
+			neighbour = offset.y < 0 ? down : up;
+		}
+		return canSwapWith(neighbour) ? neighbour : null;
+	}
+
+	/// <summary>
+	/// A gem can only trade places with a neighbour that is there and not locked.
+	/// </summary>
+	bool canSwapWith(Symbol neighbour)
+	{
+		return neighbour != null && neighbour.lockLevel == 0;
+	}
 }
